Smokescreen always ends once the caster has used up their own evades, even if allies in the cloud still have some left and time remains. Let designers choose, per skill, to keep the cloud up for its full duration instead. Existing skills should behave as they do today.

On each server update the skill despawns for one of two reasons: smokescreenTimer runs out, or evadeCheckList holds an entry for NetworkCaster that has reached 0. The second reason is hard-wired. The budgets are kept per unit, yet the caster's budget alone decides how long everyone else keeps the cloud. Despawning also ends the buff on every tracked unit, as the class summary says, so an ally with evades in hand loses them because the caster was hit more often. That suits a personal escape skill but not one meant to cover a team.

I want a public bool beside smokeRadius, so that it can be set in the inspector like the other tuning values. It defaults to true, and prefabs saved without the field should pick up that initial value and keep ending early. Raising the caster's budget would only postpone the cutoff and would make the caster stronger, and dropping the rule outright would change every existing skill. A switch on this one condition avoids both.

Take a timer with time left and a caster entry of 0. Today the condition is true and the skill despawns. With the option on, the result is the same. With it off, the caster part is false and the update carries on to look for units. With a caster entry of 1, or no entry at all, neither version despawns before the timer does. The timer call has to stay first in the condition so that it advances on every update whatever the option says. The spent caster gains nothing from a longer cloud, since a unit at zero loses the buff and is then ignored.

The class summary names the caster's budget as an unconditional reason to despawn, so it needs to mention the option. A test should pin down three cases: a spent caster with the option on despawns at once, a spent caster with it off leaves an ally's buff in place, and an expired timer despawns under either setting.

@@ -3,8 +3,8 @@
  * within smokeRadius, gives the caster's allies the smoke buff and ends it for those who left.
  * Every unit seen gets a budget of three evades, which the OnEvade handler counts down while that
  * unit's buff exists. A unit whose budget reaches zero loses the buff and is then ignored. The
- * skill despawns when smokescreenTimer runs out or the caster's own budget is spent, and it ends
- * the buff on every tracked unit.
+ * skill despawns when smokescreenTimer runs out or, while endWhenCasterSpent is set, when the
+ * caster's own budget is spent, and it ends the buff on every tracked unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,12 @@
     public float smokeRadius = 1.5f;
 
     /// <summary>
+    /// When true, the smoke ends as soon as the caster has no evades left. When false, it stays for
+    /// the full smokescreenTimer so that allies can use their remaining evades.
+    /// </summary>
+    public bool endWhenCasterSpent = true;
+
+    /// <summary>
     /// Remaining evades per unit. Entries last for the whole cast, so a unit that leaves and comes
     /// back keeps its count.
     /// </summary>
@@ -41,8 +47,10 @@
         base.OnServerUpdate();
 
         // The caster counts as spent only after it has been seen in the smoke and has evaded three
-        // times.
-        if (smokescreenTimer.Update(Time.deltaTime) || (evadeCheckList.ContainsKey(NetworkCaster) && evadeCheckList[NetworkCaster] == 0))
+        // times. The timer is checked first so that it advances on every update, whatever
+        // endWhenCasterSpent says.
+        if (smokescreenTimer.Update(Time.deltaTime)
+            || (endWhenCasterSpent && evadeCheckList.ContainsKey(NetworkCaster) && evadeCheckList[NetworkCaster] == 0))
         {
             Despawn();
             return;
